The single-line text field produces its markup and attaches JavaScript snippets without saying anything about what it did. If a snippet file comes back empty, or no longer contains the `divIDname` placeholder, the script still goes onto the page, aimed at an input that isn't there. A maxlength value that is not a whole number is also written into the HTML without comment. Nothing reports either problem, so a broken page is hard to trace back to its field.

Report these cases, along with which snippets each field attaches, without changing the generated HTML or scripts.

Right now `addInputCell` builds the input tag and derives an id from the parent's wrapper div id. For example, "tbl1wrapperdiv" with field "title" gives "tbl1textBoxDiv_title". On edit forms it reads up to two snippet files from `fileDirIO.javascriptSnippetDir`, replaces "divIDname" with that id, and appends the result to `sitePage.rteMaxlenght`, `sitePage.rteRemove` or `sitePage.validatorJS`. The maxlength value is written as-is into `maxlength='...'` whenever its trimmed form is non-empty. None of these steps leaves a trace of what happened.

Two silent failures follow from that. `string.Replace` returns its input unchanged when the placeholder is missing. So a snippet edited by hand, or one saved with a different placeholder spelling, gets appended verbatim and targets a non-existent element. An empty read gets appended as nothing, and the field silently loses its behaviour. The second failure is that `textareaMaxInputLength` is only checked for being blank. A value like "abc" or "-5" becomes `maxlength='abc'`, which browsers either ignore or misread. Today both cases produce output that looks fine in the generator and only fails in the browser. Because every field appends its own copy into shared page strings, nothing points back to the field that caused it.

I want diagnostics that name the field, the generated id, the snippet path and the page string the snippet went into. The output itself must stay byte-for-byte the same. The generator's job is to emit markup. Refusing to emit, or "fixing" a value, would change what callers get and is not what this work is about.

For the channel I use `System.Diagnostics.Trace`. The file has no logging facility of its own, and I don't want to invent a dependency on one from elsewhere. `Debug` calls are compiled out of release builds, which are probably the builds people actually generate pages with. `Trace` stays in whenever TRACE is defined, which is the default for both configurations. Whatever listeners the application configures will pick the messages up. Without any, they go to the default listener. That needs a `using System.Diagnostics;` at the top.

The three snippet reads repeat the same read-then-replace pattern. I fold it into one private helper, `readSnippetFor(snippetFile, divId, targetName)`. It builds the same path as before (`javascriptSnippetDir + snippetFile`), reads it with `fileDirIO.readFileStream`, and runs its checks. Then it returns `snippet.Replace("divIDname", divId)`, exactly the expression the current code computes. The `targetName` argument exists only for the message, so the log says whether the text went into `rteMaxlenght`, `rteRemove` or `validatorJS`. I considered adding three separate checks at each read site instead. That would triple the message code and make it easy for the three messages to drift apart. The helper keeps each call site a single append line.

The checks in the helper are ordered so each case produces one message. Null or empty text gives a warning that nothing useful is being added for the id. Text without "divIDname" gives a warning that the snippet will not target the input. Otherwise an information line records the attachment. I deliberately don't return early on null. The old code would throw a NullReferenceException at `Replace` in that case, and calling `Replace` on the same value keeps that exception exactly as it is, only with a warning logged first. Evaluation order is also unchanged. The old string is read before the helper runs, and the helper doesn't touch `sitePage`, so each concatenation gives the same result.

For maxlength I parse the trimmed value with `int.TryParse` and warn when parsing fails or the number is negative. Zero is a valid maxlength in HTML, so it passes. The attribute is still written with the untrimmed original value, as today. The check only reports. It still relies on `textareaMaxInputLength` being non-null, as the existing comment says, so nothing changes about that precondition.

I also add one information line just before the value attribute closes the tag. It records the field name, divId, forEdit and useRTE. With that, a trace of a whole page shows every text box in order, and the snippet messages sit next to the field that produced them. `useRTE` is concatenated rather than tested, so it formats fine whether it is a plain or a nullable bool.

Example one is field "title" under "tbl1wrapperdiv", on an edit form without RTE, with limit "50", where textareaMaxlength.js has lost its placeholder. Today `validatorJS` grows by the unchanged snippet text and nothing else happens. Afterwards `validatorJS` grows by exactly the same text. A warning also names "title", the textareaMaxlength.js path, "tbl1textBoxDiv_title" and validatorJS, followed by the summary line. Example two is limit "abc". Both before and after, the tag contains `maxlength='abc'`, and afterwards a warning says the value is not a non-negative whole number.

A test should attach a TraceListener that collects messages and run both examples. For each run, the returned HTML and the `sitePage` strings should be identical to what the current code produces, and the expected warning should appear. A well-formed snippet with a numeric limit should produce information lines and no warnings. A snippet read that returns null should still throw, with the warning logged first.

@@ -8,6 +8,7 @@
  */
 using A;
 using System;
+using System.Diagnostics;
 using helpers_extensions;
 
 namespace mainAppWindow
@@ -50,6 +51,11 @@
             // value made only of whitespace means no limit.
             if (!string.IsNullOrEmpty(theItem.textareaMaxInputLength.Trim()))
             {
+                // The value is written as given; a non-numeric or negative limit is only reported,
+                // because browsers ignore or misread it.
+                int maxLen;
+                if (!int.TryParse(theItem.textareaMaxInputLength.Trim(), out maxLen) || maxLen < 0)
+                    Trace.TraceWarning("TextBoxField '" + theItem.Name + "': maxlength '" + theItem.textareaMaxInputLength + "' for input '" + divId + "' is not a non-negative whole number and may be ignored or misread by browsers.");
                 html += " maxlength='" + theItem.textareaMaxInputLength + "'";
             }
             if (theItem.useRTE == true)
@@ -60,16 +66,11 @@
                 // when a limit is set, while rteRemove.js is always added.
                 if (forEdit)
                 {
-                    string tempstr;
                     if (!string.IsNullOrEmpty(theItem.textareaMaxInputLength.Trim()))
                     {
-                        tempstr = fileDirIO.readFileStream(fileDirIO.javascriptSnippetDir + @"rteRetainMaxlength.js");
-                        tempstr = tempstr.Replace("divIDname", divId);
-                        sitePage.rteMaxlenght = sitePage.rteMaxlenght + tempstr;
+                        sitePage.rteMaxlenght = sitePage.rteMaxlenght + readSnippetFor(@"rteRetainMaxlength.js", divId, "rteMaxlenght");
                     }
-                    tempstr = fileDirIO.readFileStream(fileDirIO.javascriptSnippetDir + @"rteRemove.js");
-                    tempstr = tempstr.Replace("divIDname", divId);
-                    sitePage.rteRemove = sitePage.rteRemove + tempstr;
+                    sitePage.rteRemove = sitePage.rteRemove + readSnippetFor(@"rteRemove.js", divId, "rteRemove");
                 }
             }
             else
@@ -81,16 +82,38 @@
                     sitePage.usingTextAreaMaxlength = true;
                     if (forEdit)
                     {
-                        string tempstr = fileDirIO.readFileStream(fileDirIO.javascriptSnippetDir + @"textareaMaxlength.js");
-                        tempstr = tempstr.Replace("divIDname", divId);
-                        sitePage.validatorJS = sitePage.validatorJS + tempstr;
+                        sitePage.validatorJS = sitePage.validatorJS + readSnippetFor(@"textareaMaxlength.js", divId, "validatorJS");
                     }
                 }
             }
             // The input tag stays open up to here so the optional attributes above can be appended
             // before value and the closing tags.
+            Trace.TraceInformation("TextBoxField '" + theItem.Name + "': built input '" + divId + "' (forEdit=" + forEdit + ", useRTE=" + theItem.useRTE + ").");
             html = html + " value='" + theScript + "'></div></div><br>";
             return html;
+        }
+
+        // Reads a JavaScript snippet and points it at this input. The text returned is the same as
+        // reading the file and replacing "divIDname" with divId; the checks only report snippets
+        // that would leave the page with a script targeting nothing. targetName is the sitePage
+        // string the caller appends to and is used for the messages only.
+        private string readSnippetFor(string snippetFile, string divId, string targetName)
+        {
+            string path = fileDirIO.javascriptSnippetDir + snippetFile;
+            string snippet = fileDirIO.readFileStream(path);
+            if (string.IsNullOrEmpty(snippet))
+            {
+                Trace.TraceWarning("TextBoxField '" + theItem.Name + "': snippet '" + path + "' is empty or could not be read; nothing useful is added to " + targetName + " for input '" + divId + "'.");
+            }
+            else if (!snippet.Contains("divIDname"))
+            {
+                Trace.TraceWarning("TextBoxField '" + theItem.Name + "': snippet '" + path + "' has no 'divIDname' placeholder, so the copy added to " + targetName + " will not target input '" + divId + "'.");
+            }
+            else
+            {
+                Trace.TraceInformation("TextBoxField '" + theItem.Name + "': added snippet '" + snippetFile + "' to " + targetName + " for input '" + divId + "'.");
+            }
+            return snippet.Replace("divIDname", divId);
         }
 
         public override string getPostVar()
